The main window canvas stays in step with the node tree when children are added, removed or cleared, but it ignores replacements. If code assigns a new node into an existing slot of the port list or of any tracked child list, the old node's container and line keep being drawn and its child list stays subscribed. The new node gets no container, no line and no subscription. Assigning by index should leave the canvas in the same state as removing the old node and then adding the new one. Moving a node within a list should still change nothing.

Every tracked child list and the port list share one handler, ChildrenNodes_CollectionChanged. Add, Remove and Reset are handled. Replace falls into the same branch as Move and default, and that branch just returns. An ObservableCollection raises Replace whenever an element is assigned by index, as in list[i] = node. The assignment is an ordinary operation, and the model can reasonably use it to swap one device for another on a port.

Take a tracked parent P whose child list holds A and B, and suppose P's child list has C assigned at index 0. Today the handler returns on Replace. A's CollectionContainer stays in CompositeCollection, A's VM_LineLink stays in m_lineLinkNodes, and A's children keep their containers and links. A's child list is still subscribed to the handler, so later changes under a node that is no longer on the canvas keep adding containers and lines. C gets nothing: no container, no reverse-map entry and no subscription. If C has a parent, it gets no line either. If C is later removed, Remove calls RemoveLineLink and RecursiveProcessRemoveFromTree on it, and both quietly find nothing.

With the change, the same assignment untracks A exactly as Remove would. RemoveLineLink(A) drops its own line, and RecursiveProcessRemoveFromTree(A) drops its container, its reverse-map entry, its subscription, and the links and containers of its descendants. C is then tracked exactly as Add would track it. It gets a container, an entry in m_ChildrenNodeToNodeMapping and a subscription, its own children are tracked depth-first, and it gets a line to C.ParentNode if that is set. Whether the model sets ParentNode on replacement is up to the model, probably the same as for Add, and the handler treats it the same either way.

I treat Replace as a removal followed by an addition. The code already has both halves, and reusing them keeps one definition of what tracking means. I considered a lighter path that swaps only the container and link entries. It would duplicate the bookkeeping of RecursiveProcessAddToTree and RecursiveProcessRemoveFromTree and could drift from it. It would also miss the descendants of either node.

The order is important. RecursiveProcessAddToTree uses Dictionary.Add for both the container map and the reverse map, so it throws if the node is already tracked. If the same instance is assigned back into its own slot, the event carries that node in both OldItems and NewItems. Untracking first clears its entries, so re-adding succeeds, and the result is the same tracked state with a fresh container. If the new node is already tracked somewhere else, the Add throws, just as an Add event would throw today. I keep that behaviour. I also iterate over OldItems and NewItems as lists, not as single items, so a custom collection that replaces a range is handled too.

One visible difference is position. The new container is appended at the end of CompositeCollection, not placed where the old one was, and the new link is appended to m_lineLinkNodes. Add already behaves this way, and canvas items are probably positioned by coordinates, not by order, so this should only affect drawing order. Move stays a no-op, because moving an item inside the same list changes neither its parent nor the set of tracked nodes. I give Move its own comment so it no longer looks like an oversight grouped with Replace.

The rest of the file needs only comment changes. The header comment says removal undoes the tracking steps, and it should now say that a replacement untracks the old node and tracks the new one. The handler's summary lists what happens per action and gets Replace and Move. The port list's Reset gap is a separate issue and stays as it is.

A test should build a parent with two children, each with a grandchild, and assign a new node with its own child into index 0. It should then check that CompositeCollection lost the old child's and old grandchild's containers and gained containers for the new node and its child, and that the lines match. Further changes to the old child's list must not touch the canvas. A second case assigns a node back into its own slot and expects no exception and an unchanged count of containers and lines. A third case calls Move and expects no change at all.

@@ -4,8 +4,9 @@
  * parents and children. Nodes added to the port list or to any tracked child list are walked
  * recursively. Each one gets a child container, a reverse lookup from its child list and a change
  * subscription, and each node that has a parent gets a line link. Removal undoes these steps down
- * the subtree. Dongle events create port nodes for new dongles and set port availability from the
- * dongle's TCP state.
+ * the subtree. Replacing a node in place untracks the old node the same way and then tracks the
+ * new one as if it had been added. Dongle events create port nodes for new dongles and set port
+ * availability from the dongle's TCP state.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Shared by the port list and by every tracked node's child list. On Add, each new node is
         /// tracked recursively. On Remove, the node's own link is dropped first, and then its
-        /// subtree is untracked.
+        /// subtree is untracked. On Replace, the old nodes are untracked as on Remove, and then the
+        /// new nodes are tracked as on Add. Move changes nothing.
         /// </summary>
         private void ChildrenNodes_CollectionChanged(object sender_, NotifyCollectionChangedEventArgs e_)
         {
@@ -150,7 +152,23 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // The old nodes are untracked before the new ones are tracked. A node put back
+                    // into its own place is then not already in the maps when it is added again.
+                    foreach (object oldItem in e_.OldItems)
+                    {
+                        RemoveLineLink((ITraversableTreeNode)oldItem);
+                        RecursiveProcessRemoveFromTree((ITraversableTreeNode)oldItem);
+                    }
+
+                    foreach (object newItem in e_.NewItems)
+                    {
+                        RecursiveProcessAddToTree((ITraversableTreeNode)newItem);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    // A move inside the same list changes neither the parent nor the set of
+                    // tracked nodes, so there is nothing to update.
+                    return;
                 default:
                     return;
             }
